A file protocol plugin whose paths are plain uris gets no help in locating child files: unless it writes its own resolution, every child is left to the host, even when the answer follows from the parent's uri alone. Such a plugin should be able to opt in to standard uri resolution, both for moved parents and for relative children. Plugins that do not opt in must behave as they do now.

Both TryResolveAbsolute and TryResolveRelative currently set resolvedChild to null and return false, whatever they are given. That is a safe default, but it means a protocol with ordinary hierarchical uris has to override both methods and write the same relative-path arithmetic that System.Uri already does. The host side calls both methods and passes the answers on, so a better answer from the base class reaches it without any new wiring there.

I make this a switch that the plugin turns on, in the same virtual-property form as IsRemote, with false as its default. Resolving unconditionally would be shorter, but a protocol that relies on the host today would suddenly get different answers, and the base class has no way to know that a given string is meant as a uri. The property can be protected, because only the two resolution methods consult it. Both methods stay virtual, so a plugin with special rules still overrides them as before.

Take an original parent dms://store/jobs/site.dat, a child dms://store/jobs/parts/pipes.dat and a resolved parent dms://archive/old/site.dat. At present the result is false with a null child. With the option on, the relative part is parts/pipes.dat and the answer is dms://archive/old/parts/pipes.dat. TryResolveRelative, given that resolved parent and parts/pipes.dat, goes from false to the same uri. With the option off, both calls still give false and null.

Some inputs should still go to the host. If any of the absolute strings does not parse as an absolute uri, I return false instead of throwing. If the original child has another scheme, host or port than its parent, MakeRelativeUri hands back the absolute child; it did not move with the parent, so that is false too. For the relative case I only accept a string that parses as relative, and I refuse an empty one, because combining it would name the parent as its own child. A child reached through a parent directory is allowed and keeps its position relative to the parent. The answer is the AbsoluteUri form, so a space in a name comes back as %20; the property's comment has to say that the results are escaped, since a plugin author will meet them again later.

A test should use one protocol that leaves the option alone and one that turns it on. The first pins false and null for both methods. The second pins the two examples above, a child on another host, an unparsable parent, an empty relative child and a name with a space. Neither method checks that the resolved file exists; that probably belongs to whoever opens it next, and the protocol can still check in an override if it needs to.

@@ -34,6 +34,12 @@
         /// <summary>Whether the protocol's files are remote.</summary>
         public virtual bool IsRemote { get { return false; } }
 
+        /// <summary>
+        /// Whether TryResolveAbsolute and TryResolveRelative treat the protocol's paths as uris and resolve
+        /// children by the usual uri rules; the resolved children are then escaped absolute uris.
+        /// </summary>
+        protected virtual bool ResolvesByUri { get { return false; } }
+
         /// <summary>Fills in the metadata of the file at the uri; false when there is none.</summary>
         public abstract bool GetFileInfo(Uri uri, FileMetadata info);
 
@@ -57,14 +63,39 @@
         public virtual bool TryResolveAbsolute(string originalParent, string originalChild, string resolvedParent, out string resolvedChild)
         {
             resolvedChild = null;
-            return false;
+
+            Uri parent, child, movedParent;
+            if (!ResolvesByUri
+                || !Uri.TryCreate(originalParent, UriKind.Absolute, out parent)
+                || !Uri.TryCreate(originalChild, UriKind.Absolute, out child)
+                || !Uri.TryCreate(resolvedParent, UriKind.Absolute, out movedParent))
+                return false;
+
+            // The result stays absolute when the child is on another host: it did not move with the parent.
+            Uri relative = parent.MakeRelativeUri(child);
+            return !relative.IsAbsoluteUri && TryCombine(movedParent, relative, out resolvedChild);
         }
 
         /// <summary>Where a child stored relative to its resolved parent is; false leaves it to the host.</summary>
         public virtual bool TryResolveRelative(string resolvedParent, string relativeChild, out string resolvedChild)
         {
             resolvedChild = null;
-            return false;
+
+            Uri parent, child;
+            if (!ResolvesByUri
+                || string.IsNullOrEmpty(relativeChild)
+                || !Uri.TryCreate(resolvedParent, UriKind.Absolute, out parent)
+                || !Uri.TryCreate(relativeChild, UriKind.Relative, out child))
+                return false;
+
+            return TryCombine(parent, child, out resolvedChild);
+        }
+
+        private static bool TryCombine(Uri parent, Uri child, out string resolved)
+        {
+            Uri combined;
+            resolved = Uri.TryCreate(parent, child, out combined) ? combined.AbsoluteUri : null;
+            return resolved != null;
         }
 
         /// <summary>The name shown for the uri; false leaves it to the host.</summary>
